When a prepaid card's balance does not cover the whole discount, the sale total only drops by what is left on the card, yet charging the card still takes the full discount and leaves the balance negative. An overdrawn card then raises the total of the next sale. There is also no way to put a charge back when a sale is cancelled. The card should lose exactly what the customer saved, and the charge should report that amount. An overdrawn card should give no discount. It should be possible to return a charged amount to the card, refusing negative amounts.

The two halves of a card sale follow different rules today. CalcularTotalConDescuento works out the discount as a percent of the sale and, when TACC_MONTO is lower than that, takes off only the balance. DescontarSaldo applies the same percentage but has no such limit: it subtracts the full discount and saves the result. Its own comment admits that no balance check happens there and leaves it to ValidarSaldo. So whenever a short card is charged, the card pays for more than the customer received.

Take a sale of 200, a card at 10 percent and a balance of 15. The total comes out at 185, so the customer saves 15, but the charge subtracts 20 and stores a balance of -5. The damage then spreads. On the next sale of 200, the full discount of 20 is above -5, the short-balance branch runs, and 200 minus -5 gives 205. The card makes the sale dearer. With one shared rule, the first sale charges 15 and leaves 0. A card that already stands at -5 covers nothing, so its total is 200 and a charge leaves it at -5.

One alternative is to make DescontarSaldo throw when the balance is short. I don't want that, because CalcularTotalConDescuento plainly treats a partly covered discount as a legitimate sale, and throwing at charge time would contradict the total already given. Capping the charge keeps both in step. I put the rule in a private method, CalcularImporteCubierto, that takes the loaded card and the sale amount, and both public methods call it, so they cannot drift apart again. ValidarSaldo keeps its own comparison, since it answers a different question: whether the balance covers the full discount.

The cap needs care at the low end. A plain minimum of discount and balance would return -5 for an overdrawn card; charging that would quietly lift the balance to 0 and still raise the total. So the balance is floored at zero before the minimum is taken. The floor applies to the balance only, not to the result, which means a negative sale amount still yields a negative discount: -200 at 10 percent gives -20, and the card gains 20 as it does now. I have no reason to alter that here.

Giving a charge back depends on knowing what was really taken. Recomputing it from the sale would be wrong in exactly the case above: 200 at 10 percent suggests 20, while only 15 left the card. The percentage could also have been changed in the meantime. So DescontarSaldo returns the amount it charged, and ReintegrarSaldo accepts that amount rather than the sale. Starting from 15, the charge returns 15 and leaves 0, and returning 15 restores 15. A negative amount would be a charge in disguise that skips the cap, so it is refused with a plain Exception and a Spanish message. Zero is accepted, because an empty card legitimately charges 0.

For callers, the visible effects are narrow. The sell window calls DescontarSaldo as a bare statement, so going from void to decimal still compiles there, and the popup's calls to CalcularTotalConDescuento keep their signature. When the balance covers the discount, every figure is the same: a balance of 50 and a sale of 200 at 10 percent still gives a total of 180 and leaves 30. The cancelling flow itself would have to keep the returned amount and pass it back later; that belongs to the windows and is separate work.

One gap remains between quoting and charging. Each step loads the card afresh, so if another till spends from it in between, the charge can be lower than the discount quoted. The cap keeps the balance from being pushed below zero by that charge, and the returned amount lets a caller notice the difference. I also leave rounding alone, since neither calculation rounds today; how many decimals the stored balance keeps still has to be checked.

Tests should pin the covered case, the short case with 15, a balance exactly equal to the discount, and a balance of -5 giving a total of 200 and a charge of 0. For each of them, the sale minus the returned charge must equal the quoted total when the card has not changed. A charge followed by returning its result must restore the starting balance, and a negative return must throw and leave the balance untouched.

@@ -1,7 +1,9 @@
 /*
  * Handles prepaid discount cards looked up by code. The discount is TACC_DESCUENTO percent of the
  * sale amount and is paid from the card's TACC_MONTO balance. Each public method loads the card
- * afresh through GetByCodigo, which throws if no card has that code.
+ * afresh through GetByCodigo, which throws if no card has that code. When the balance falls short
+ * of the discount, both the sale total and the charge use only what is left on the card. A charge
+ * can be given back with ReintegrarSaldo.
  */
 using System;
 using System.Collections.Generic;
@@ -24,29 +26,36 @@
             // With a sale of 200 and a 10 percent discount, the card must hold at least 20.
             return tarjeta.TACC_MONTO >= (monto * tarjeta.TACC_DESCUENTO / 100);
         }
-        public void DescontarSaldo(IContext context, string codigoTarjeta, decimal monto)
+        // Returns the amount really taken from the card, which is what ReintegrarSaldo expects if
+        // the sale is cancelled later.
+        public decimal DescontarSaldo(IContext context, string codigoTarjeta, decimal monto)
         {
             var tarjeta = GetByCodigo(codigoTarjeta, context);
-            tarjeta.TACC_MONTO = (tarjeta.TACC_MONTO - (monto * tarjeta.TACC_DESCUENTO / 100));
-            // Persists the new balance at once. No balance check happens here, so ValidarSaldo
-            // belongs before this call.
+            decimal importe = CalcularImporteCubierto(tarjeta, monto);
+            tarjeta.TACC_MONTO = tarjeta.TACC_MONTO - importe;
+            // Persists the new balance at once. A short balance is used up, never overdrawn; call
+            // ValidarSaldo first if the discount must be covered in full.
+            RepTarjetaConCarga.SaveInstance(tarjeta, context, false);
+            return importe;
+        }
+        // Takes the amount charged, not the sale amount: the charge may have been limited by the
+        // balance, and the percent of the card may have changed since.
+        public void ReintegrarSaldo(IContext context, string codigoTarjeta, decimal importe)
+        {
+            var tarjeta = GetByCodigo(codigoTarjeta, context);
+            if (importe < 0)
+            {
+                throw new Exception("El importe a reintegrar no puede ser negativo.");
+            }
+            tarjeta.TACC_MONTO = tarjeta.TACC_MONTO + importe;
             RepTarjetaConCarga.SaveInstance(tarjeta, context, false);
         }
         public decimal CalcularTotalConDescuento(IContext context, string codigoTarjeta, decimal monto)
         {
             var tarjeta = GetByCodigo(codigoTarjeta, context);
-            decimal triggerDeTarjetaMont = monto * tarjeta.TACC_DESCUENTO / 100;
-            // devuelve el total con descuento si el saldo de la tarjeta alcanza para cubrirlo
-            if (triggerDeTarjetaMont <= tarjeta.TACC_MONTO)
-            {
-                return monto - triggerDeTarjetaMont;
-            }
-            else
-            {
-                // When the balance falls short, the whole balance is taken off: a sale of 200 at
-                // 10 percent with a balance of 15 gives 185.
-                return monto - tarjeta.TACC_MONTO;
-            }
+            // When the balance falls short, the whole balance is taken off: a sale of 200 at
+            // 10 percent with a balance of 15 gives 185.
+            return monto - CalcularImporteCubierto(tarjeta, monto);
         }
 
         public decimal GetPorcientoDescuento(IContext context, string codigoTarjeta)
@@ -55,6 +64,14 @@
 
             // Returns a fraction, not a percent: 10 becomes 0.1.
             return tarjeta.TACC_DESCUENTO / 100;
+        }
+
+        // The part of the discount that the card can pay. An overdrawn card counts as empty.
+        private decimal CalcularImporteCubierto(TarjetaConCarga tarjeta, decimal monto)
+        {
+            decimal descuento = monto * tarjeta.TACC_DESCUENTO / 100;
+            decimal saldoDisponible = Math.Max(0m, tarjeta.TACC_MONTO);
+            return Math.Min(descuento, saldoDisponible);
         }
 
         private TarjetaConCarga GetByCodigo(string codigo, IContext context)
